After a slice analysis, the overlay can only say how many cups, islands and large cross sections a part has. It cannot say at what heights they sit, so a view that shows "3 islands" has no way to lead the user to them.

For each of the three kinds, callers should be able to read the lowest and highest slice height of every finding, ordered from the bottom up. They should also be able to ask for the next finding that starts above a given height, considering only the kinds currently switched on for display. Existing counts and drawing must stay as they are.

What the overlay offers about its findings today is a number per kind. GetIslandCount returns 0 when the islands list is null and islandCount otherwise, and the render context reads that number together with the cup and large cross section counts once a run is over. A user who reads that a part has three islands still has to hunt for them along the height of the part.

The information exists at the moment the result is applied. Each group in ShellsByPart and LargePartsByPart carries Contours, each group for islands carries Shapes, and every contour has a Z. The loops raise a counter for the group and go on to its contours, but nothing keeps which heights belonged to that group. After the loop only the total is left, so no caller can recover the grouping from the counts.

I could try to derive heights later from the stored point lists, but that is the wrong source. Those lists hold one entry per contour rather than per group, so the grouping the counts rely on is gone, and the points are probably already moved into the mesh's own space for drawing. The contour's Z is the slice height itself. Taking it right next to the counter increment gives a value in the same terms the slicer uses, and ties one height range to one counted finding.

A single starting height per group would be the smallest thing to keep, but I prefer the range from lowest to highest. A cup that runs over forty layers and one that closes after two are different problems, and a view that wants to print or mark the extent needs both ends. A named tuple with Bottom and Top is enough for that. A separate public type would add a name to the program without adding any behaviour.

All three kinds go through one private helper, AddSpan, which walks the heights of a group, keeps the minimum and maximum, and inserts the pair at its sorted position. Tuples compare by Bottom first and then by Top, so BinarySearch with the default comparer finds the right index, and the complement of a negative result is the insertion point. The lists are therefore always ordered from the bottom up, whatever order the generator delivers its groups in, and no separate sorting step is needed after each loop.

A group without any contours is the first edge case. Its counter is raised before the contours are visited, so it is counted today, and that must not change. It has no height, however, and inventing zero would send the user to the build plate for nothing. AddSpan leaves such a group out, which means the number of ranges can be lower than the count. I state that in the documentation of the fields, because a caller might otherwise index one by the other.

The getters need the same gate as the counts. GetIslandCount lets the list decide, so while the islands list is null it reports 0 even if the stored counter still holds an old number. GetIslandSpans, GetCupSpans and GetLargeCrossSectionSpans likewise return an empty array when their list is null. A caller can then never see a count of zero beside heights left from an earlier result.

They return a copy rather than the list itself. Dispose clears the stored lists in place, and a view that had held on to the live list would see it empty itself under its feet. An array made by ToArray is a snapshot that belongs to the caller, and findings per part are probably few enough that the copying does not matter.

For the stepping, GetNextFindingHeight gathers the ranges of the kinds that are switched on and returns the smallest Bottom strictly above the given height, or null when there is none. Strictly above matters: a caller that passes back the value it just received moves on instead of standing still. Two findings that start at the same height are reached in one step, which is right for something that answers with a height. A finding that began below the given height and still continues there is not reported, since only starts count.

Which kinds take part has to follow what the user has chosen to see, otherwise a step could land at a height where nothing is marked. Cups take part when ShowCups or ForceDisplay is set, large cross sections when ShowLargeCrossSections or ForceDisplay is set, and islands when ShouldShowIslands agrees. The render context already asks ShouldShowIslands before it deals with islands, so stepping follows the same answer. The three range getters do not look at these settings, because the counts do not either.

Take a part with two island groups, one with contours at 0.1, 0.1 and 0.2 and one from 5 to 6.5, and a cup from 2 to 4.5. Under the present lines the island count is 2 and the cup count 1, and that is all a caller learns. With the new lines the island ranges are (0.1, 0.2) and (5, 6.5) and the cup range is (2, 4.5). With both kinds switched on, stepping from 0 gives 0.1, then 2, then 5, and then null. With cups switched off, the step from 0.1 goes straight to 5.

The ranges must live exactly as long as the counters. Dispose sets the three counters to zero, so it has to clear the three range lists as well; otherwise applying a second result would add its ranges to those of the first. The large cross section counter already relies on that reset at the start of applying a result, and the ranges rely on it in the same way. The comment in Dispose says only counts and GPU resources are reset, so it has to mention the height ranges too.

CloneForObject copies the counters onto the new overlay, and a copy that reports two islands without their heights would be inconsistent. I add the stored ranges to the copy's own lists next to the counters. The tuples are values, so clearing or refilling one overlay does not touch the other.

A test should pin down the ordering when groups arrive from top to bottom, the group without contours that is counted but has no range, and a second applied result that replaces the first one's ranges. It should also cover stepping with a kind switched off, stepping from exactly the start of a finding, and the null at the top. A cloned overlay should report the same ranges as its source. The counts should be asserted alongside in each case, since the render context depends on them and their values are not meant to move.

@@ -47,6 +47,14 @@
     private int cupCount;
     private int islandCount;
     private int largeCrossSectionCount;
+    /// <summary>
+    /// Lowest and highest slice height of each counted group, ordered from the bottom up. A group
+    /// without contours is counted but has no entry here. Dispose clears all three together with
+    /// the counts.
+    /// </summary>
+    private readonly List<(float Bottom, float Top)> cupSpans = new List<(float Bottom, float Top)>();
+    private readonly List<(float Bottom, float Top)> islandSpans = new List<(float Bottom, float Top)>();
+    private readonly List<(float Bottom, float Top)> largeCrossSectionSpans = new List<(float Bottom, float Top)>();
     private SupportGenerator2 generator;
     private RenderContext renderContext;
     /// <summary>
@@ -79,6 +87,10 @@
         copy.cupCount = cupCount;
         copy.islandCount = islandCount;
         copy.largeCrossSectionCount = largeCrossSectionCount;
+        // The height ranges go with the counts they belong to.
+        copy.cupSpans.AddRange(cupSpans);
+        copy.islandSpans.AddRange(islandSpans);
+        copy.largeCrossSectionSpans.AddRange(largeCrossSectionSpans);
         copy.ForceDisplay = ForceDisplay;
         if (zMinima != null)
         {
@@ -219,6 +231,106 @@
         }
 
         return islandCount;
+    }
+
+    /// <summary>
+    /// Returns the lowest and highest slice height of each cup, ordered from the bottom up. The
+    /// result is a copy, and it is empty whenever GetCupCount finds no list.
+    /// </summary>
+    public IReadOnlyList<(float Bottom, float Top)> GetCupSpans()
+    {
+        if (cups == null)
+        {
+            return Array.Empty<(float Bottom, float Top)>();
+        }
+
+        return cupSpans.ToArray();
+    }
+
+    /// <summary>
+    /// Same as GetCupSpans, for the large cross sections.
+    /// </summary>
+    public IReadOnlyList<(float Bottom, float Top)> GetLargeCrossSectionSpans()
+    {
+        if (largeCrossSections == null)
+        {
+            return Array.Empty<(float Bottom, float Top)>();
+        }
+
+        return largeCrossSectionSpans.ToArray();
+    }
+
+    /// <summary>
+    /// Same as GetCupSpans, for the islands.
+    /// </summary>
+    public IReadOnlyList<(float Bottom, float Top)> GetIslandSpans()
+    {
+        if (islands == null)
+        {
+            return Array.Empty<(float Bottom, float Top)>();
+        }
+
+        return islandSpans.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the height at which the next cup, island or large cross section above the given
+    /// height starts, or null when there is none. Kinds that are not switched on are skipped.
+    /// </summary>
+    public float? GetNextFindingHeight(float height)
+    {
+        var spans = new List<(float Bottom, float Top)>();
+        if (AppSettings.Current().ShowCups || ForceDisplay)
+        {
+            spans.AddRange(GetCupSpans());
+        }
+
+        if (ShouldShowIslands())
+        {
+            spans.AddRange(GetIslandSpans());
+        }
+
+        if (AppSettings.Current().ShowLargeCrossSections || ForceDisplay)
+        {
+            spans.AddRange(GetLargeCrossSectionSpans());
+        }
+
+        // Only starts strictly above the height count, so passing the returned value back in
+        // moves on to the following finding.
+        float? next = null;
+        foreach (var span in spans)
+        {
+            if (span.Bottom > height && (next == null || span.Bottom < next))
+            {
+                next = span.Bottom;
+            }
+        }
+
+        return next;
+    }
+
+    private static void AddSpan(List<(float Bottom, float Top)> spans, IEnumerable<float> heights)
+    {
+        var found = false;
+        var bottom = float.MaxValue;
+        var top = float.MinValue;
+        foreach (var height in heights)
+        {
+            found = true;
+            bottom = Math.Min(bottom, height);
+            top = Math.Max(top, height);
+        }
+
+        // A group without contours has no height to report.
+        if (!found)
+        {
+            return;
+        }
+
+        // Tuples compare by Bottom and then by Top, so inserting at the searched position keeps
+        // the list ordered from the bottom up.
+        var index = spans.BinarySearch((bottom, top));
+        spans.Insert(index < 0 ? ~index : index, (bottom, top));
     }
 
     /// <summary>
@@ -602,6 +714,7 @@
                 foreach (var layerGroup in result.ShellsByPart[renderContext.Id])
                 {
                     cupCount++;
+                    AddSpan(cupSpans, layerGroup.Contours.Select(c => (float)c.Z));
                     foreach (var contour in layerGroup.Contours)
                     {
                         var points = new List<Vector3>(contour.Points.Count);
@@ -627,6 +740,7 @@
                 foreach (var group in result.ClustersByPart[renderContext.Id])
                 {
                     islandCount++;
+                    AddSpan(islandSpans, group.Shapes.Select(c => (float)c.Z));
 
                     // Contours are sorted by Z, and those at the lowest Z add their first point to
                     // firstLayerIslandPoints. For example, Z values 0.1, 0.1 and 0.2 give two
@@ -694,6 +808,7 @@
                     // The increment relies on Dispose having reset the count to zero at the start
                     // of this method.
                     largeCrossSectionCount++;
+                    AddSpan(largeCrossSectionSpans, part.Contours.Select(c => (float)c.Z));
                     foreach (var contour in part.Contours)
                     {
                         var list4 = new List<Vector3>(contour.Points.Count);
@@ -744,11 +859,15 @@
 
     public void Dispose()
     {
-        // Only the counts and GPU resources are reset here; the point lists and raster bytes stay,
-        // and new renderers are created so the overlay can still draw afterwards.
+        // Only the counts, their height ranges and GPU resources are reset here; the point lists
+        // and raster bytes stay, and new renderers are created so the overlay can still draw
+        // afterwards.
         islandCount = 0;
         cupCount = 0;
         largeCrossSectionCount = 0;
+        islandSpans.Clear();
+        cupSpans.Clear();
+        largeCrossSectionSpans.Clear();
         GlResource.Release(islandRenderer);
         GlResource.Release(firstLayerIslandRenderer);
         GlResource.Release(cupRenderer);
